The attributes view fills its list with three nearly identical blocks, one each for creator, publisher and rights. Each block repeats the same null-or-empty test, builds a two-column row the same way and reuses one shared item variable. Any fix to how a row is built or filtered has to be made three times, and adding a further Dublin Core attribute means copying the block again. Please collapse this so the row rule lives in one place. The list must show exactly the same rows, in the same order, for every entity.

UpdateControl clears the list inside a BeginUpdate/EndUpdate pair and then runs three if-blocks. Each block tests one property of subject, DcCreator, DcPublisher or DcRights, against null and against String.Empty. If the value passes, the block creates a ListViewItem whose text is the attribute name ("dc:creator", "dc:publisher" or "dc:rights"), adds the value as a sub-item and appends the item to listView.Items. A single local, item, starts as null and is reassigned in each block.

All three blocks follow the same pattern. They differ only in the name string and in which property they read. That is the whole problem. The filtering rule, that a value counts only if it is non-null and non-empty, is written out three times. The two-column row construction is also written out three times. Each block also reads its property up to three times: once per comparison, and once more to add the sub-item. Nothing is broken today, but the repetition invites drift. Someone who changes the rule for one attribute, for instance to trim whitespace, can easily miss the other two. Adding a fourth attribute means pasting a fourth copy.

The fix is a small private method that takes the attribute name and its value. It returns early when the value is null or empty, and otherwise builds and appends the row. UpdateControl then becomes BeginUpdate, Clear, three one-line calls and EndUpdate. The shared item local goes away, because each row's item lives only inside the helper. The name and value strings are the only things that vary, so passing them as two arguments captures the variation exactly.

I also considered a data-driven approach: an array of attribute names paired with something that reads the value from the entity, looped over in UpdateControl. In this code that would need either reflection on property names or a delegate per attribute. Reflection would tie the list to property names as strings and lose compile-time checking. Delegates for three simple getters add more ceremony than the three calls they replace. With only three attributes, three explicit calls stay readable, and each still shows plainly which property feeds which row name.

I keep the null-and-empty test written as it already is, comparing against null and String.Empty. I do not switch to a library shortcut. The behaviour stays exactly as the present comparisons define it: a string of spaces is still shown, because it is neither null nor equal to String.Empty. Only null and a zero-length string are skipped, as now.

For the helper's parameter I avoid the name value. It is not reserved outside property setters, but it reads oddly next to the Subject property's setter. I name it attributeValue and the other parameter name, which also matches the first column's header text, "Attribute".

Order of rows is not a concern. The list has Sorting set to Ascending, so rows are ordered by item text whatever order they are added in. Even so, the calls stay in the original order: creator, publisher, rights. That matches the old insertion order, and the alphabetical result is the same either way, because "dc:creator" sorts before "dc:publisher", which sorts before "dc:rights".

Take an entity with DcCreator "Alice Example", DcPublisher null and DcRights "". The present lines add one row, dc:creator / Alice Example. The publisher block is skipped by the null test, and the rights block by the String.Empty test. With the new lines, the first call adds the same row, the second returns early on null and the third returns early on the empty string. The result is the same single row.

Now an entity with all three set: "A", "B" and "C". Before, three rows appear, dc:creator/A, dc:publisher/B and dc:rights/C. After, the three calls produce exactly those three items with the same text and sub-items. The sort gives the same order.

The null-subject case deserves a check, because the Subject setter's comment promises a NullReferenceException for a null subject. After the change, UpdateControl still evaluates subject.DcCreator to pass it to the helper. A null subject therefore still throws at that point, after BeginUpdate and Clear, just as the first property access threw before. I am not adding a guard or a try/finally around EndUpdate. Either would change observable behaviour, and that is not part of this task. The comment on Subject stays true as written.

One subtle difference is that each property is now read exactly once per update instead of up to three times. These are probably plain getters over stored strings, in which case nothing observable changes. A getter with side effects would be surprising on an entity model, and reading once is in any case the saner behaviour. The caller, the news page, simply creates the view and assigns attributeView.Subject = entity. The property's name, type and internal visibility are untouched, so that assignment compiles and behaves as before.

The doc comment on UpdateControl says rows are added only for non-null, non-empty values, that BeginUpdate and EndUpdate batch the redraw, and that ascending sorting orders the rows. All of that stays true: the filtering now lives in the helper, which UpdateControl calls between the same BeginUpdate and EndUpdate. I leave that comment as it is. The helper gets its own short summary in the file's existing triple-slash style, stating that it skips a null or empty value and otherwise adds a name/value row.

Nothing else in the file depends on the removed local or on the block structure. OnResize only touches column widths. InitializeComponent is designer territory and stays untouched. Indentation stays with tabs, the brace placement follows the file's style with braces on their own lines, and the if keyword keeps the file's habit of no space before the parenthesis.

A test should pin the three filtering outcomes per attribute: null skipped, empty skipped, non-empty shown with the value in the second column. It should also check that an entity with none of the three set leaves the list empty, and that an entity with all three yields exactly three rows in creator, publisher, rights order. Since the control is a UserControl, such a test would create it, assign Subject, and inspect the inner list's items. That probably needs reflection or a test hook, because the list is private. It would also be worth keeping a case that asserts a null subject still throws NullReferenceException, so the documented contract on Subject is guarded.

@@ -129,26 +129,25 @@
 		{
 			this.listView.BeginUpdate();
 			this.listView.Items.Clear();
-			ListViewItem item = null;
-			if(subject.DcCreator != null && subject.DcCreator != String.Empty)
+			AddAttribute("dc:creator", subject.DcCreator);
+			AddAttribute("dc:publisher", subject.DcPublisher);
+			AddAttribute("dc:rights", subject.DcRights);
+			this.listView.EndUpdate();
+		}
+
+		/// <summary>
+		/// Adds one row with the attribute name in the first column and its value in the second,
+		/// skipping a null or empty value.
+		/// </summary>
+		private void AddAttribute(string name, string attributeValue)
+		{
+			if(attributeValue == null || attributeValue == String.Empty)
 			{
-				item = new ListViewItem("dc:creator");
-				item.SubItems.Add(subject.DcCreator);
-				listView.Items.Add(item);
+				return;
 			}
-			if(subject.DcPublisher != null && subject.DcPublisher != String.Empty)
-			{
-				item = new ListViewItem("dc:publisher");
-				item.SubItems.Add(subject.DcPublisher);
-				listView.Items.Add(item);
-			}
-			if(subject.DcRights != null && subject.DcRights != String.Empty)
-			{
-				item = new ListViewItem("dc:rights");
-				item.SubItems.Add(subject.DcRights);
-				listView.Items.Add(item);
-			}
-			this.listView.EndUpdate();
+			ListViewItem item = new ListViewItem(name);
+			item.SubItems.Add(attributeValue);
+			listView.Items.Add(item);
 		}
 	}
 }
